The contract that every wheel block implements says the same things in several ways. The same types are written with different names and qualifiers, sometimes within one declaration. Several methods carry parameter documentation with no text. The callbacks and the game object accessor are explained in ordinary comments, while the documented methods use XML documentation, so editor hints show nothing for them. Make the declarations uniform and free of redundancy, so a reader does not hunt for differences that mean nothing. Keep all descriptions, signatures and runtime behaviour; existing subclasses, subscribers and callers must compile untouched.

This class is almost entirely declarations, so its job is to be read: an implementer of a wheel block comes here to learn what to override and which callbacks to raise. That makes redundancy in the declarations its main weakness. There is hardly any logic to simplify, and the one-argument SetWheelData, which forwards to the two-argument form with null, is already as small as it can be.

The clearest case is the group of callbacks. Each is declared as System.Action although Int32 beside it resolves without a qualifier, which shows that the System namespace is already imported. The arguments also vary: Event_AllStopped is System.Action<Int32> and Event_Finished, right after it, is System.Action<int>. Those are the same constructed type, but the different spelling invites a reader to wonder whether the two callbacks carry something different. I want Action, Action<int> and Action<int, int> throughout.

The methods repeat the pattern. Init takes Int32, the SetWheelData overloads take List<Int16[]>, and SpinRequest writes QUAVATO.SlotGameEx.WheelBlockResultArgs while both SpinAll overloads refer to SlotGameEx with no namespace in front. I settle on int and short instead of Int32 and Int16. Event_Finished already uses the keyword, and the overrides in UGUI_WheelBlockControllerEx and WheelBlockControllerEx are written with int and short[], so the base then reads like its implementations.

None of this alters a type. An array such as { 3, 7, 1 } placed in a List<Int16[]> goes through the one-argument SetWheelData today and reaches the two-argument overload with null as NowResultAry. Declared as List<short[]>, the parameter accepts the very same object, overload selection is the same, and the second argument is still null. The keyword is an alias that the compiler resolves to the same struct, so there is no conversion, no copy and no difference in metadata for the signature.

The callbacks behave the same way. If a subscriber taking two int values is attached to Event_PrewinStart and the block raises it with 2 and 5, the subscriber receives 2 and 5 under the present System.Action<Int32, Int32>, and it receives 2 and 5 under Action<int, int>. G92_PrewinCtrl attaches with += and G75_PreWinCtrl detaches from Event_PrewinFinished with -=, and both operations keep working on the same delegate type.

While touching these declarations it is tempting to add the event keyword, since the names suggest it. I leave them as public delegate fields. WheelBlockControllerEx derives the calls directly, as in Event_PrepareSpin(), and C# does not allow a derived class to invoke an event declared in its base. That would force protected raising methods and changes in other files, and it would also take away assignment from outside, which some caller probably uses. That is a redesign of the contract, not a simplification of it.

The documentation has two kinds of waste. SpinAll, SpinRequest, StopSymbolsShowAnimation and ShowBingoSymbolAnim have param tags with nothing inside, which repeat the parameter name and tell the reader nothing. On ShowBingoSymbolAnim the set is not even complete: AnimPosList has a tag and IsSpecialSymbol has none. I remove the empty tags and do not invent text for them, because the exact meaning of those arguments belongs to the implementations and I would only be guessing. GetSymbolTransByVisibleSortedIndex has real descriptions for both indices, so those stay.

The other kind is useful text in the wrong form. The callbacks are described by plain comments directly above them, and ThisGameObject hides its explanation inside the getter body. Someone typing Event_AllStopped in a subclass gets no hint from the editor, although the sentence exists. I move each description into a summary with its wording unchanged, in the three-line form used by the methods here. This makes the callback section taller, and I accept that because each callback then stands apart with its own description, like the methods do.

For ThisGameObject, once the explanation is above the property, the getter reduces to returning gameObject. The base qualifier does nothing useful, as the class declares no gameObject member of its own that would need to be bypassed. I keep a normal get accessor and avoid an expression-bodied property, because that syntax needs C# 6 and an older Unity project may still compile with an earlier language version. For a block whose object is called Reels, the property returns that same object before and after.

I also considered a using alias for List<short[]>, since that type appears in several signatures. I decide against it. The lists do not all mean the same thing: SetWheelData receives wheel results, while ShowBingoSymbolAnim receives positions in AnimPosList. One alias would put one name on different data, and because an alias is local to its file, the subclasses would go on spelling the type out anyway. A plain List<short[]> is more honest.

Compatibility rests on names as much as on types. I keep every method, field and parameter name, including _wheelCtrlNo and the capitalised ones, because a caller may pass arguments by name. The one resolution risk is the bare Action: if the QUAVATO namespace had its own type with that name, it would win over the imported one. That is unlikely, but it still has to be checked, and a build of the project settles it at once, since the existing subscriptions would then probably fail to compile.

There is no runtime behaviour here that deserves a new test, so compilation of the whole project is the main check. It should cover both block controllers, the prewin controllers and WheelsBlockManagerEx, with none of them modified. If someone wants a guard beyond that, a small concrete subclass can pin that the one-argument SetWheelData passes the same list instance and null to the two-argument form, and that ThisGameObject equals the component's own gameObject. Both hold today and must keep holding.

@@ -10,27 +10,43 @@
     /// </summary>
     public abstract class WheelblockCtrlExBase : MonoBehaviour
     {
-        //聲轉開始
-        public System.Action Event_PrepareSpin;
-        //全聲轉狀態
-        public System.Action Event_AllSpin;
-        //提前出獎通知 ( 提供出獎pos ID )
-        public System.Action<Int32, Int32> Event_PrewinStart;
-        //提前出獎轉停通知
-        public System.Action<Int32, Int32> Event_PrewinFinished;
-        //全轉停通知
-        public System.Action<Int32> Event_AllStopped;
-        //結束狀態通知
-        public System.Action<int> Event_Finished;
+        /// <summary>
+        /// 聲轉開始
+        /// </summary>
+        public Action Event_PrepareSpin;
 
+        /// <summary>
+        /// 全聲轉狀態
+        /// </summary>
+        public Action Event_AllSpin;
+
+        /// <summary>
+        /// 提前出獎通知 ( 提供出獎pos ID )
+        /// </summary>
+        public Action<int, int> Event_PrewinStart;
+
+        /// <summary>
+        /// 提前出獎轉停通知
+        /// </summary>
+        public Action<int, int> Event_PrewinFinished;
+
+        /// <summary>
+        /// 全轉停通知
+        /// </summary>
+        public Action<int> Event_AllStopped;
+
+        /// <summary>
+        /// 結束狀態通知
+        /// </summary>
+        public Action<int> Event_Finished;
+
+        /// <summary>
+        /// Exposes the GameObject so the manager can toggle ActiveOnStart without a
+        /// Component reference.
+        /// </summary>
         public GameObject ThisGameObject
         {
-            get
-            {
-                // Exposes the GameObject so the manager can toggle ActiveOnStart without a
-                // Component reference.
-                return base.gameObject;
-            }
+            get { return gameObject; }
         }
 
         /// <summary>
@@ -43,11 +59,11 @@
         /// Receives the WheelIndex from WheelCtrlItem, which is also the key used to route results
         /// to this block.
         /// </summary>
-        public abstract void Init(Int32 _wheelCtrlNo);
+        public abstract void Init(int _wheelCtrlNo);
 
-        public abstract void SetWheelData(List<Int16[]> FakeWheelResultAry, List<Int16[]> NowResultAry);
+        public abstract void SetWheelData(List<short[]> FakeWheelResultAry, List<short[]> NowResultAry);
 
-        public void SetWheelData(List<Int16[]> FakeWheelResultAry)
+        public void SetWheelData(List<short[]> FakeWheelResultAry)
         {
             SetWheelData(FakeWheelResultAry, null);
         }
@@ -55,21 +71,18 @@
         /// <summary>
         /// 一般聲轉
         /// </summary>
-        /// <param name="PlayMode"></param>
         public abstract void SpinAll(SlotGameEx.GamePlayMode PlayMode);
 
         /// <summary>
         /// 開始聲轉 請注意 聲轉為一次性設定
         /// 如果需聲轉不同方向 
         /// </summary>
-        /// <param name="TargetRotInfo"></param>
         public abstract void SpinAll(SlotGameEx.WheelRotateInfo TargetRotInfo);
         
         /// <summary>
         /// 要求聲轉控制器回傳結果
         /// </summary>
-        /// <param name="Args"></param>
-        public abstract void SpinRequest(QUAVATO.SlotGameEx.WheelBlockResultArgs Args);
+        public abstract void SpinRequest(SlotGameEx.WheelBlockResultArgs Args);
 
         /// <summary>
         /// 拉停。(WheelSlotMixedBase -> CustmoEvent_OnSpin -> Stop All)
@@ -99,15 +112,12 @@
         /// <summary>
         /// 停止所有的Symbol動畫
         /// </summary>
-        /// <param name="BingoSymbolList"></param>
-        /// <param name="IsSpecialGame"></param>
-        public abstract void StopSymbolsShowAnimation(List<Int16[]> BingoSymbolList, bool IsSpecialGame);
+        public abstract void StopSymbolsShowAnimation(List<short[]> BingoSymbolList, bool IsSpecialGame);
 
         /// <summary>
         /// Show a bingo symbol(Prewin)
         /// </summary>
-        /// <param name="AnimPosList"></param>
-        public abstract void ShowBingoSymbolAnim(List<Int16[]> AnimPosList, bool IsSpecialSymbol);
+        public abstract void ShowBingoSymbolAnim(List<short[]> AnimPosList, bool IsSpecialSymbol);
 
         /// <summary>
         /// 依FrameIndex取得Symbol Transform
@@ -115,6 +125,6 @@
         /// <param name="wheelIndex">直列Index</param>
         /// <param name="FrameIndex">顯示遊戲畫面中的表格Index(由上到下)</param>
         /// <returns></returns>
-        public abstract Transform GetSymbolTransByVisibleSortedIndex(Int32 wheelIndex, Int32 FrameIndex);
+        public abstract Transform GetSymbolTransByVisibleSortedIndex(int wheelIndex, int FrameIndex);
     }
 }
